The bars layer keeps its arms in a bare name array, while the four arm rectangles in Apply are written out by hand and picked by index. Which geometry an arm receives therefore depends on where its name sits in that array. The summary comment already warns that reordering the names silently hands the Left object the Top rect. The arms should be described once, with each arm's name and the direction it points kept together, and all four rects produced the same way. Rendered output, arm names and the layer's API should stay exactly as they are today.

Today the layer keeps a static `ArmNames` array of "Left", "Right", "Top" and "Bottom". `Build` walks it twice, once for borders and once for fills, and the constructor walks it to bind `_arms[i]` to the child called `ArmNames[i]`. `Apply` ignores the names. After computing `inner`, `outer` and `halfThickness`, it makes four separate calls. `_arms[0]` gets `(-outer, -halfThickness, -inner, halfThickness)`, `_arms[1]` gets the mirrored +x rect, `_arms[2]` the +y rect and `_arms[3]` the −y rect. The only thing tying index to direction is the `// -x, +x, +y, -y` comment on the field and the warning in the array's summary.

That coupling is the weakness. The names and the geometry sit far apart, and nothing checks that they agree. Suppose someone moves "Top" to the front of the array, perhaps to change which arm's border is created first. The object named Top then receives `(-outer, -halfThickness, -inner, halfThickness)` and draws as a horizontal bar on the left. Nothing breaks at compile time and nothing logs. The geometry is also repeated four times with only signs and axes swapped, so any later change to the rect has to be made four times and kept consistent by eye.

My plan is to replace the name array with a small table of arm descriptions. Each entry carries its name, whether it lies on the horizontal axis, and the sign of its direction. One method on the entry turns `inner`, `outer` and `halfThickness` into that arm's `Vector4`. `Build`, the constructor and `Apply` all walk the same table. `_arms[i]` is then always the rect bound from `Arms[i].Name`, and `Apply` asks `Arms[i]` for its geometry. Name and direction can no longer drift apart, because they are the same record.

The code suggests one alternative: keep `ArmNames` and key the four `Apply` calls by looking the name up, for example with a switch on the string. That keeps the string as the real source of truth but trades an index mismatch for a typo mismatch, and it still leaves four copies of the rect. Another option is a unit `Vector2` direction with a rotated rect, but rects are axis-aligned. A horizontal flag plus a sign describes all four arms exactly, with no floating-point direction to round.

The rect has to match the current lines bit for bit, including the order of min and max. For a positive sign the low edge along the axis is `inner` and the high edge is `outer`. For a negative sign the low edge is `-outer` and the high edge is `-inner`. That is exactly what the hand-written Left and Bottom rects use. I deliberately avoid Min/Max normalisation. If `frame.Width` ever produced a negative length, the current code would hand `BorderedRect` an inverted rect. Normalising would change that behaviour quietly, and keeping the current formula means nothing observable moves. The cross axis is always `-halfThickness` to `halfThickness`, as now.

Here is an example with `inner` 4, `outer` 10 and `halfThickness` 1. Left has horizontal true and sign −1, so low is −10 and high is −4, giving `(-10, -1, -4, 1)`. That is what `_arms[0]` gets today. Top has horizontal false and sign +1, giving `(-1, 4, 1, 10)`, identical to the current `_arms[2]`. The real difference shows up in the reordering case. If Top were listed first, today the Top object would get `(-10, -1, -4, 1)`. Under the table it still gets `(-1, 4, 1, 10)`; only the creation order of the children changes.

Reordering the table does still affect one visible thing: the sibling order of borders among borders, and of fills among fills. That is fine. `Build`'s comment only promises that every border sits behind every fill, and the two-pass structure stays. The disabled branch in `Apply` already loops over `_arms.Length` and needs no change. The comment above `outer`, which describes each arm as running from inner to outer along its own axis, stays accurate.

On the language side, a nested `private readonly struct` with `readonly` fields and a constructor is enough. The file already relies on `in` parameters, so `readonly struct` is available. The static table initialises before any instance, so sizing `_arms` from `Arms.Length` in the field initializer is safe. The struct only uses `Vector4`, `float`, `int`, `bool` and `string`, all already used in this file. No new import is needed.

Nothing outside the class changes. `CrosshairPrefabFactory` still calls `Build(root, layerName)`. `ProceduralCrosshairView` still constructs with `(root, layerName, settings)`, calls `Apply(frame, offset)`, and reads `Enabled` and `Thickness`. The child object names stay "Left", "Right", "Top" and "Bottom", which matters because the constructor binds by name with `root.Find` and `BorderedRect.Bind` against a tree `Build` made. Any other code that finds these children by name probably keeps working for the same reason, though that is still worth a quick check.

A test should pin down the geometry table against the current formulas. For a few values of inner, outer and halfThickness, including inner 0 and the 4/10/1 case, each named arm should get exactly the `Vector4` the old hand-written calls produced. It should also check that Build creates four borders before four fills under the layer, named as before. If `BorderedRect` is hard to fake, the per-arm rect method alone can be exercised, since it is pure arithmetic. Exposing it internally for tests would then be a reasonable follow-up.

@@ -12,14 +12,50 @@
     internal sealed class BarsLayer
     {
         /// <summary>
-        /// Build and the constructor both walk this array, so these names must match the child
-        /// objects Build creates. Reordering it also changes which rect Apply hands to each index.
+        /// One entry per arm: the child object name and the direction the arm points in.
+        /// Build, the constructor and Apply all walk this table, so an arm's name and its
+        /// geometry always travel together. Reordering it only changes the order in which the
+        /// children are created.
         /// </summary>
-        private static readonly string[] ArmNames = { "Left", "Right", "Top", "Bottom" };
+        private static readonly ArmSpec[] Arms =
+        {
+            new ArmSpec("Left", true, -1),
+            new ArmSpec("Right", true, 1),
+            new ArmSpec("Top", false, 1),
+            new ArmSpec("Bottom", false, -1),
+        };
+
+        private readonly struct ArmSpec
+        {
+            internal readonly string Name;
+            internal readonly bool Horizontal;
+            internal readonly int Sign;
+
+            internal ArmSpec(string name, bool horizontal, int sign)
+            {
+                Name = name;
+                Horizontal = horizontal;
+                Sign = sign;
+            }
+
+            /// <summary>
+            /// Rect (xMin, yMin, xMax, yMax) of an arm that runs from inner to outer along its
+            /// direction and spans ±halfThickness across it.
+            /// </summary>
+            internal Vector4 Rect(float inner, float outer, float halfThickness)
+            {
+                float low = Sign > 0 ? inner : -outer;
+                float high = Sign > 0 ? outer : -inner;
+
+                return Horizontal
+                    ? new Vector4(low, -halfThickness, high, halfThickness)
+                    : new Vector4(-halfThickness, low, halfThickness, high);
+            }
+        }
 
         private readonly BarsSettings _settings;
-        // -x, +x, +y, -y
-        private readonly BorderedRect[] _arms = new BorderedRect[ArmNames.Length];
+        // Parallel to Arms: _arms[i] is the rect bound from Arms[i].Name.
+        private readonly BorderedRect[] _arms = new BorderedRect[Arms.Length];
 
         /// <summary>
         /// Binds to the arms that Build created under the same layerName, so Build must have run on
@@ -32,7 +68,7 @@
 
             for (int i = 0; i < _arms.Length; i++)
             {
-                _arms[i] = BorderedRect.Bind(layer, ArmNames[i]);
+                _arms[i] = BorderedRect.Bind(layer, Arms[i].Name);
             }
         }
 
@@ -42,13 +78,13 @@
 
             // Every border first, then every fill, so the borders always sit behind
             // all fills of the layer.
-            foreach (string name in ArmNames)
+            foreach (ArmSpec arm in Arms)
             {
-                BorderedRect.BuildBorder(layer, name);
+                BorderedRect.BuildBorder(layer, arm.Name);
             }
-            foreach (string name in ArmNames)
+            foreach (ArmSpec arm in Arms)
             {
-                BorderedRect.BuildFill(layer, name);
+                BorderedRect.BuildFill(layer, arm.Name);
             }
         }
 
@@ -86,10 +122,11 @@
                 ? frame.Width(_settings.Outline.Thickness.Value)
                 : 0;
 
-            _arms[0].Apply(in frame, new Vector4(-outer, -halfThickness, -inner, halfThickness), fill, border, borderColor);
-            _arms[1].Apply(in frame, new Vector4(inner, -halfThickness, outer, halfThickness), fill, border, borderColor);
-            _arms[2].Apply(in frame, new Vector4(-halfThickness, inner, halfThickness, outer), fill, border, borderColor);
-            _arms[3].Apply(in frame, new Vector4(-halfThickness, -outer, halfThickness, -inner), fill, border, borderColor);
+            for (int i = 0; i < _arms.Length; i++)
+            {
+                Vector4 rect = Arms[i].Rect(inner, outer, halfThickness);
+                _arms[i].Apply(in frame, rect, fill, border, borderColor);
+            }
         }
     }
 }
